The UI tests cover each feature once along its happy path, and several cases that the behaviour depends on are not pinned at all. Nobody checks that closing the top one of two windows keeps the game paused behind the other. Nobody checks that a notice over an open window is closed first, or that music and sound switched back on survive a restart. Also unchecked: a video the ad service reports as not shown, a resume under a window that is later closed, the exact 30-minute session boundary, and two sprite popups in a row. Each of these should be covered so that regressions show up.

The file drives the whole UI through the engine host. It boots the game, clicks buttons, sends the back key, and runs the clock. Then it asserts on the window stack, the pause, the backdrop, notices, options, ads, sessions and popups. Each existing test walks one main path of its feature. The outcomes that sit between those paths, and the ones at the edges, are left unasserted. I want to fill those gaps with new cases. Every existing check stays exactly as it is.

The window stack is the first gap. The stacking test opens the coin store and the options. After back it only asserts that the options window is gone, the store is still active, and the backdrop sits at z 100. It never asks whether the game is still paused behind the remaining window, whether touches and spawning stay blocked, or whether the backdrop keeps its 62% dim. The later call to HideAllWindows closes everything in one step, so the case of a pause that must survive one close but not two goes untested. A mistake there is easy to make: resuming on every hide instead of on the last one would pass today. My new case closes the top window and asserts the full paused state. That means paused, the scene disabled, touches off, spawning blocked, the backdrop active at 0.62 alpha and at z 100. A second back must end the pause at once. After the fade it must hand the touches back, the same timing the first test uses.

Notices are covered from one direction only. The existing case has a notice closing itself underneath a newer notice. The opposite order is not covered: a notice shown over an ordinary window. Back should take the notice off first, leave the window open and the game paused, and not pop the window underneath. I also want a short notice that expires over the window. After it expires, the next back should close the window rather than ask to quit. So the quit alert list must stay empty, and the pause must end after that back.

Checking that no notice is left over needs the same long expression already written out in the block-time test: find UI_Root and list every FCNotification child, including inactive ones. I will give that expression a small static property next to Open, and the block-time test will use it too. The caption sequence "one", "three" that test asserts stays identical. Only the way the list is reached changes.

For options, the existing test switches music and sound off and checks that the save and the next start keep them off. Switching them back on is never persisted through a restart. That direction matters just as much. A loader that only ever applies "off", or a save that writes the flags only when they are false, would pass today. The new case turns both off, restarts, and checks that both start off. It then turns them on again, checks that the music plays at once and the music checkbox shows again, and closes the window. It then checks the tracking events for "music" and "sound" with "on" in the same fields the existing case reads for "off". Finally it restarts and checks that both flags are true and the music is playing.

For videos, the existing test calls AdColonyHelper.OnVideoResult only with true. A result of false is the ad service saying the video was not shown, and nothing checks that it pays nothing. There is a second concern: the pay rises from 2 to 5 after the first video, so a failed report must not count as that first one. The new case silences the sound as the existing loop does and reports a failure. It asserts the gem count is unchanged, no window is open, and the music is back. Then a shown video must still pay 2 gems, display "2", and save at once. Here I infer that a failed result opens nothing. The existing test says the stand-in ad service never has a video, and that the "not available" prompt belongs to the video button, not to the result callback.

The pause case also stops short. It shows a generic window, goes to the background and comes back, then asserts only that the pause manager is still paused. It never closes that window, so nothing shows that the game actually resumes afterwards. A resume path that re-enables the scene early, or never re-enables it, would go unnoticed. My new case opens the window first and changes the gem balance. It goes to the background and checks that the save carries the new balance. It comes back, runs a second, and checks that the window is still open with the scene and touches disabled. Then back must unpause, re-enable the scene, and after the fade re-enable the touches.

The session boundary is the clearest gap. The comment says coming back after 30 minutes "or more" ends the session, but the theory only has the rows (29, 0) and (31, 1). Two implementations pass both rows: one comparing strictly greater than 30 minutes and one comparing greater than or equal. Under the present rows, 29 minutes gives sessions + 0 and 31 gives sessions + 1 either way. A third row (30, 1) tells the two apart. With 30 minutes away, numSessions in the newest save must be the old count plus one, and the tracked length must fall in [30, 31]. The strictly-greater version would leave the count unchanged and fail, which is what the comment rules out.

I considered turning the session theory into a loop over many minute values. The theory with InlineData is already the file's own pattern, and one extra row is the smallest exact statement of the rule. A single row also keeps the failure message pointing straight at the boundary.

Popups are the last gap. The popup test claims that a sprite popup shows half a second after the one before. It checks this only with a text popup spawned first and a sprite second, both in one combined test. Two sprite popups in a row, the common case during play, are never checked. The new case spawns two PINATA popups and checks both carry "feedback_pinata". At 0.4 s the first has started to grow while the second still has scale 0. At 0.8 s the second has started too. After a few more seconds both objects are destroyed. I infer that a sprite popup with no predecessor shows at once, since the existing test shows the text popup growing at 0.4 s without any delay.

Each new case ends with Assert.Empty(Exceptions), as the existing ones do. That way an exception thrown in a coroutine during these paths fails the test even when the visible state looks right.

Timing needs care, because the animations and fades run on the clock. Where the existing tests wait RunSeconds(1f) for a window to finish opening, I do the same. Where two windows open back to back, the second waits for the first's animation, so I give two seconds before the first back. For the expiring notice I wait 2.5 s on a 1 s life time. That mirrors the existing case where a 2 s notice is gone after 2.5 s. The default block time must also not swallow the second notice in my notice case. The existing case shows two notices half a second apart both appearing, and my gap is two seconds.

I use only what the file already calls, in the way it already calls it. That covers Ui, Open, Back, RunSeconds, the EtceteraAndroid alerts, the tracking queue, NewestSave, DataPersister, the options messages, AdColonyHelper.OnVideoResult, the pause manager and the sprite popups. No new import is needed. Test method names are new and touch nothing that other files rely on.

@@ -11,6 +11,8 @@
 	static MainUi Ui => MainUi.instance;
 
 	static T Open<T>() where T : Component => GameObject.Find("UI_Root").GetComponentsInChildren<T>(true).LastOrDefault();
+
+	static FCNotification[] Notices => GameObject.Find("UI_Root").GetComponentsInChildren<FCNotification>(true);
 
 	static void Back(float seconds = 1f)
 	{
@@ -51,6 +53,33 @@
 		Assert.False(store == null || store._go.activeSelf);
 		Assert.Equal(new Vector3(100f, 50f, 0f), store._t.position);
 		Assert.Equal(0f, store._t.localScale.x);
+		Assert.Empty(Exceptions);
+	}
+
+	// Closing the top one of two windows leaves the game paused and dimmed behind the other, the touches and spawning
+	// still stopped; only closing the last one ends the pause and, after the fade, gives the touches back.
+	[Fact]
+	public void ClosingTheTopWindowKeepsTheGamePausedBehindTheNextOne()
+	{
+		Boot();
+		Click(Ui._buttonCoinStore);
+		Ui.ButtonOptionsClicked();
+		RunSeconds(2f);
+		FCWindowBase store = Open<CoinStore>();
+		Back();
+		Assert.True(FCOptionsWindow.instance == null && store._go.activeSelf);
+		Assert.True(Ui.WindowsOpen() && PauseManager.m_instance.m_paused && !CDGameScene.instance.enabled);
+		Assert.False(TouchManager3d.instance.enabled);
+		Assert.True(CDCoinSpawnTouchManager._blockSpawning && Ui._black.gameObject.activeSelf);
+		Assert.Equal(0.62f, Ui._black.color.a, 3);
+		Assert.Equal(100f, Ui._black.transform.position.z);
+
+		Back(0.1f);
+		Assert.False(PauseManager.m_instance.m_paused);
+		Assert.True(CDGameScene.instance.enabled);
+		RunSeconds(1f);
+		Assert.False(Ui.WindowsOpen() || Ui._black.gameObject.activeSelf || CDCoinSpawnTouchManager._blockSpawning);
+		Assert.True(TouchManager3d.instance.enabled);
 		Assert.Empty(Exceptions);
 	}
 
@@ -163,7 +192,7 @@
 		RunSeconds(0.3f);
 		FCNotification.ShowNotification("three");
 		RunSeconds(1f);
-		Assert.Equal(new[] { "one", "three" }, GameObject.Find("UI_Root").GetComponentsInChildren<FCNotification>(true).Select(n => n._caption.text));
+		Assert.Equal(new[] { "one", "three" }, Notices.Select(n => n._caption.text));
 		Back();
 		Back();
 		RunSeconds(3f);
@@ -188,6 +217,31 @@
 		Back();
 		Assert.False(Ui.WindowsOpen());
 		Assert.Null(Open<FCNotification>());
+	}
+
+	// A notice over an open window is closed first by back, the window stays open and the game paused; one that ends
+	// its life time over the window leaves the window on top for the next back, and no quit question is asked.
+	[Fact]
+	public void ANoticeOverAWindowGoesFirstAndLeavesTheWindowOpen()
+	{
+		Boot();
+		Ui.ShowGenericWindow("Hi");
+		RunSeconds(1f);
+		FCNotification.ShowNotification("Hello", 10f);
+		RunSeconds(1f);
+		Assert.Equal("Hello", Open<FCNotification>()._caption.text);
+		Back();
+		Assert.Null(Open<FCNotification>());
+		Assert.True(Ui.WindowsOpen() && PauseManager.m_instance.m_paused);
+
+		FCNotification.ShowNotification("Again", 1f);
+		RunSeconds(2.5f);
+		Assert.Empty(Notices);
+		Assert.True(Ui.WindowsOpen());
+		Back();
+		Assert.False(Ui.WindowsOpen() || PauseManager.m_instance.m_paused);
+		Assert.Empty(EtceteraAndroid.Alerts);
+		Assert.Empty(Exceptions);
 	}
 
 	// From level 4 the start polls ten times, 0.2 s apart, for a sign-in to open the challenge window; a sign-in
@@ -282,6 +336,43 @@
 		Assert.Empty(Exceptions);
 	}
 
+	// Music and sound switched back on are kept as well: closing tracks them on and the next start has them on with
+	// the mode's music playing.
+	[Fact]
+	public void OptionsSwitchedBackOnAreKeptOn()
+	{
+		Boot();
+		Ui.ButtonOptionsClicked();
+		RunSeconds(1f);
+		FCOptionsWindow o = FCOptionsWindow.instance;
+		o.SendMessage("OnButtonClickedMusic");
+		o.SendMessage("OnButtonClickedSound");
+		o.SendMessage("OnButtonClickedBack");
+		RunSeconds(1f);
+		EngineHost.ApplicationPause(true);
+		Restart();
+		Assert.False(DataPersister.instance._data.music || DataPersister.instance._data.sounds);
+
+		Ui.ButtonOptionsClicked();
+		RunSeconds(1f);
+		o = FCOptionsWindow.instance;
+		Assert.False(o._ckeckMusic.gameObject.activeSelf || Music.isPlaying);
+		o.SendMessage("OnButtonClickedMusic");
+		o.SendMessage("OnButtonClickedSound");
+		Assert.True(Music.isPlaying);
+		RunSeconds(1f);
+		Assert.True(o._ckeckMusic.gameObject.activeSelf);
+		o.SendMessage("OnButtonClickedBack");
+		RunSeconds(1f);
+		EngineHost.ApplicationPause(true);
+		Assert.Contains(QueuedTrackingEvents(), e => (string)e["sub2"] == "music" && (string)e["sub6"] == "on");
+		Assert.Contains(QueuedTrackingEvents(), e => (string)e["sub2"] == "sound" && (string)e["sub6"] == "on");
+		Restart();
+		Assert.True(DataPersister.instance._data.music && DataPersister.instance._data.sounds);
+		Assert.True(Music.isPlaying);
+		Assert.Empty(Exceptions);
+	}
+
 	// The video button opens the prompt saying no video is available (the ad stand-in never has one) and watching
 	// plays none; each video the ad service reports shown pays its gems (2 for the first, 5 after) in a window that
 	// shows them, saved at once, and the sound silenced for the ad comes back.
@@ -315,6 +406,32 @@
 		Assert.Empty(Exceptions);
 	}
 
+	// A video the ad service reports not shown pays nothing, opens no window and gives the sound back; it does not
+	// count, so the first video shown afterwards still pays 2 gems.
+	[Fact]
+	public void AVideoNotShownPaysNothingAndTheFirstShownStillPaysTwo()
+	{
+		NoMessengerAccount();
+		Boot();
+		int gems = CDCoinBank.gems.getCoinCount();
+		AudioPlayer.instance.DisableSoundAndMusic();
+		AdColonyHelper.OnVideoResult(false);
+		RunSeconds(1f);
+		Assert.Equal(gems, CDCoinBank.gems.getCoinCount());
+		Assert.False(Ui.WindowsOpen());
+		Assert.True(Music.isPlaying);
+
+		AudioPlayer.instance.DisableSoundAndMusic();
+		AdColonyHelper.OnVideoResult(true);
+		RunSeconds(1f);
+		Assert.Equal("2", FCEarnedGemsFromVideo.instance._earnedAmount.text);
+		Assert.Equal(gems + 2, CDCoinBank.gems.getCoinCount());
+		Assert.Equal(gems + 2, NewestSave().numGems);
+		Back();
+		Assert.False(Ui.WindowsOpen());
+		Assert.Empty(Exceptions);
+	}
+
 	// 15 s after the start the ad banner is made and shown (the messenger banner hidden) and the video service set up;
 	// offline the ad banner hides and the messenger banner shows, back online the other way round.
 	[Fact]
@@ -369,10 +486,32 @@
 		Assert.Empty(Exceptions);
 	}
 
+	// Going to the background under a window saves; on coming back the window is still open and the game paused,
+	// and closing it then runs the scene and, after the fade, gives the touches back.
+	[Fact]
+	public void ResumingUnderAWindowWaitsForTheWindowToClose()
+	{
+		Boot();
+		Ui.ShowGenericWindow("Hi");
+		RunSeconds(1f);
+		CDCoinBank.gems.balanceCoinCountIfNoOverdraft(1);
+		EngineHost.ApplicationPause(true);
+		Assert.Equal(CDCoinBank.gems.getCoinCount(), NewestSave().numGems);
+		EngineHost.ApplicationPause(false);
+		RunSeconds(1f);
+		Assert.True(Ui.WindowsOpen() && PauseManager.m_instance.m_paused);
+		Assert.False(CDGameScene.instance.enabled || TouchManager3d.instance.enabled);
+		Back();
+		Assert.False(Ui.WindowsOpen() || PauseManager.m_instance.m_paused);
+		Assert.True(CDGameScene.instance.enabled && TouchManager3d.instance.enabled);
+		Assert.Empty(Exceptions);
+	}
+
 	// Coming back after 30 minutes or more away ends the session (counted and saved); a shorter stay goes on with it,
 	// its length (tracked in minutes) counted from the session's start.
 	[Theory]
 	[InlineData(29, 0)]
+	[InlineData(30, 1)]
 	[InlineData(31, 1)]
 	public void ThirtyMinutesAwayEndsTheSession(int minutes, int ended)
 	{
@@ -430,4 +569,24 @@
 		Assert.Equal(new Vector3(1f, 2f, 3f), GameObject.Find("FX_confetti(Clone)").transform.position);
 		Assert.Empty(Exceptions);
 	}
+
+	// Two sprite popups in a row: the second waits half a second behind the first, both show their type's sprite and
+	// both go.
+	[Fact]
+	public void SpritePopupsFollowEachOtherHalfASecondApart()
+	{
+		Boot();
+		GameObject first = CSpritePopups.SpawnSpritePopupFromCenter(CSpritePopups.PopupType.PINATA);
+		GameObject second = CSpritePopups.SpawnSpritePopupFromCenter(CSpritePopups.PopupType.PINATA);
+		Assert.Equal("feedback_pinata", first.GetComponent<tk2dSprite>().CurrentSpriteName);
+		Assert.Equal("feedback_pinata", second.GetComponent<tk2dSprite>().CurrentSpriteName);
+		RunSeconds(0.4f);
+		Assert.True(first.transform.localScale.x > 0f);
+		Assert.Equal(0f, second.transform.localScale.x);
+		RunSeconds(0.4f);
+		Assert.True(second.transform.localScale.x > 0f);
+		RunSeconds(2.5f);
+		Assert.True(first == null && second == null);
+		Assert.Empty(Exceptions);
+	}
 }
